The Ditty can only be previewed from wherever it stands to the end of the song. Someone fitting a clip to a few words has to seek back by hand every time to see them again.

Let a caller confine playback to a section of the song, and let playback repeat instead of stopping at its end, with or without a section. Stop and play should return to the section's start. Sections are cut to the song's length and refused if under half a second remains. A new song drops the section. With neither in use, playback behaves as today, and export still covers the whole song.

Playback has exactly one end today. Advance updates the timeline and compares CurrentTime with SongData.Duration; at or past that it stops and raises SongFinished, otherwise it carries on with the clip under the current time. Play uses the same comparison to decide whether to go back to zero, and Stop always seeks the timeline to zero. So the song's start and its length are fixed in three places, and no caller can ask for anything narrower.

That is awkward for the work this preview serves. Clips sit on particular words, and judging whether one fits means watching the same two or three seconds several times. The only tool for that is Seek, which moves the place but says nothing about where to halt, so playback runs on to the end of the song unless somebody pauses it.

I want two independent things: a section with a start and an end, and a choice of whether playback repeats. Keeping them apart means repeating also works on the whole song when no section is set, and a section can be played once. RepeatPlayback follows the observable property pattern that suits a switch on a screen. It is a preference, not a fact about the song, so it survives a new song, while the section does not.

The simplest shape is to give the two ends names and let the existing code use them. SectionStart is zero until a section is set, and SectionEnd falls back to the song's duration. Advance, Play and Stop then ask for those values without first asking whether a section exists. With none set the numbers are the ones used now: the end is SongData.Duration and the start is 0, so the default path gives the same results.

The alternative is to leave this to the caller, with a timer that watches CurrentTime and calls Seek. That would act between frames, overshoot by an amount nobody controls, and compete with the check in Advance when the section ends near the end of the song. Advance already looks at the time once per frame, straight after the update, so the decision belongs there.

Take a song of 12000 ms and a section from 3000 to 5000. When a frame brings the time to 5010, the present comparison is 5010 against 12000, so playback continues. Under the new comparison 5010 is past SectionEnd. With RepeatPlayback on, the timeline goes back to 3 seconds and resumes; with it off, Stop leaves it at 3 seconds and SongFinished is raised. Without a section, a frame at 12005 still stops at zero and raises the event, exactly as now.

Going round has to use Seek and not just move the timeline. Seek also calls StopClip, and that matters when one clip covers both ends of the section: its video would otherwise keep running from where it was while the words jump back. The frame that wraps starts no clip itself; the next frame goes through the ordinary branch and picks the clip for the new time. I call Resume after the seek because Play already uses that order, and I would rather not assume a seek leaves a timeline running.

Play needs the lower bound as well as the upper one. With the same section and the timeline at 0, the present test, 0 against 12000, lets it resume from 0. The new test sees that 0 lies before 3000 and moves to 3000 first. A timeline paused at 4000 lies inside and resumes from 4000, so pausing in the middle of a section loses nothing. Times pass through a float of seconds, so the start can read back a hair below itself; Play then seeks to the same spot once more, which is harmless.

I deliberately leave the lower bound out of Advance. If someone seeks to 2000 while a section from 3000 is playing, they get a one second run-in and then the section, which is a reasonable thing to want. A seek past the end is treated as having reached the end on the next frame. Leaving the lower bound out also avoids any chance of that rounding pulling playback back to the start again and again.

SetSection has to cope with ranges that come from a finger on a slider. It raises a negative start to zero and cuts the end to the duration, so −200 to 20000 on the 12000 ms song becomes the whole song. Then it checks what is left: 4000 to 4300 leaves 300 ms and 11800 to 15000 leaves 200 ms, and both are refused with false and no change of state. I set the floor at 500 ms because a shorter section would stop and restart the video every few frames. Without a song it also answers false.

A new song makes the old section meaningless, so BuildSong clears it, and it does so before calling Stop. That order counts: Stop now goes to SectionStart, and clearing afterwards would leave the old timeline parked in the middle of a song that is being discarded. The frame by frame run used by the export goes by the song, as its own comment says, and I keep sections out of it; they concern the preview only. The enhance screen subscribes to SongFinished and reads IsPlaying, so raising the event at the end of a section that is played once probably lets its controls settle as they do at the end of the song.

A test should pin the default first: no section, no repeat, and the event arrives once with CurrentTime back at 0. After that, a section from 3000 to 5000 played once should end with IsPlaying false and the time at about 3000, and the same section repeating should still be playing after more than two seconds with no event raised. The two refused ranges and the cut range are cheap to check through the return value and SectionStart and SectionEnd. Finally, building another song should bring SectionStart back to 0 and SectionEnd to the new duration.

@@ -101,12 +101,41 @@
             get { return timeline == null ? 0 : timeline.GetCurrentTime() * 1000.0; }
         }
 
+        private bool repeatPlayback;
+        /// <summary>
+        /// Whether playback goes round again at SectionEnd instead of stopping there.
+        /// </summary>
+        public bool RepeatPlayback
+        {
+            get { return repeatPlayback; }
+            set { Set(ref repeatPlayback, value); }
+        }
+
+        /// <summary>
+        /// Time of the song (ms) playback starts at: the start of the section set, or else of the song.
+        /// </summary>
+        public double SectionStart { get; private set; }
+
+        private double? sectionEnd;
+        /// <summary>
+        /// Time of the song (ms) playback ends at: the end of the section set, or else of the song.
+        /// </summary>
+        public double SectionEnd
+        {
+            get { return sectionEnd ?? (SongData == null ? 0 : SongData.Duration); }
+        }
+
+        /// <summary>
+        /// Playback reached SectionEnd and stopped; not raised when it goes round again.
+        /// </summary>
         public event EventHandler SongFinished;
 
         #endregion
 
         private const string DefaultSearchTerm = "music";
         private const string EvvitecSearchTerm = "ditty";
+        // the shortest section (ms) to play: a shorter one would restart its clip every few frames
+        private const double MinSectionLength = 500;
 
         private Giphy giphy;
         private Timeline timeline;
@@ -173,6 +202,7 @@
         /// </summary>
         public async Task<bool> BuildSong(string text, Song song, string category)
         {
+            ClearSection();
             Stop();
             SongData = null;
             DittyWords = null;
@@ -316,10 +346,19 @@
             frameWatch.Restart();
             timeline.Update(delta);
 
-            if (SongData != null && CurrentTime >= SongData.Duration)
-            {
-                Stop();
-                SongFinished?.Invoke(this, EventArgs.Empty);
+            if (SongData != null && CurrentTime >= SectionEnd)
+            {
+                if (RepeatPlayback)
+                {
+                    // the clip under the start begins with the next frame
+                    Seek(SectionStart);
+                    timeline.Resume();
+                }
+                else
+                {
+                    Stop();
+                    SongFinished?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
@@ -404,9 +443,9 @@
                 BuildScene();
             }
 
-            if (SongData != null && CurrentTime >= SongData.Duration)
-            {
-                Seek(0);
+            if (SongData != null && (CurrentTime < SectionStart || CurrentTime >= SectionEnd))
+            {
+                Seek(SectionStart);
             }
 
             frameWatch.Restart();
@@ -424,7 +463,7 @@
         public void Stop()
         {
             Pause();
-            timeline?.Seek(0);
+            timeline?.Seek((float)(SectionStart / 1000.0));
         }
 
         /// <summary>
@@ -434,6 +473,40 @@
         {
             timeline?.Seek((float)(time / 1000.0));
             StopClip();
+        }
+
+        /// <summary>
+        /// Confines playback to a section of the song (ms), cut to the song's length, and moves the Ditty to its start.
+        /// Answers false and changes nothing if there is no song or too little of it lies in the section.
+        /// The export still writes the whole song.
+        /// </summary>
+        public bool SetSection(double start, double end)
+        {
+            if (SongData == null)
+            {
+                return false;
+            }
+
+            start = Math.Max(start, 0);
+            end = Math.Min(end, SongData.Duration);
+            if (end - start < MinSectionLength)
+            {
+                return false;
+            }
+
+            SectionStart = start;
+            sectionEnd = end;
+            Seek(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets playback run over the whole song again, from the time it is at.
+        /// </summary>
+        public void ClearSection()
+        {
+            SectionStart = 0;
+            sectionEnd = null;
         }
 
         /// <summary>
